Until a quick capture is taken, there is no way to ask these settings where it will end up. The toggles alone are misleading: with both file saving and the clipboard off, a file is written anyway, and some presets ignore the toggles altogether. A menu that shows only the checkboxes can therefore promise something the capture does not do. For any preset, the settings should say where it will go, whether the toggles have a say in that, and whether a file is saved only as a last resort. The answer must always match the capture itself, and captures must behave as they do today.

The decision about where a quick capture goes is made entirely inside ApplyTo, and it only comes out as a finished preset. ApplyTo first checks whether the preset carries one of six flags: Upload, OpenWithApplication, QuickAnnotate, GetText, Email or Print. If it does, ApplyTo returns the preset with only the delay and cursor replaced. Otherwise it builds a destination from None according to the toggles. Both halves of that rule matter to anyone drawing the menu, but neither has a name outside the method.

The nearest thing to a question that can be asked now is KeepsTheCaptureSomewhere, which is simply SaveToFolder or CopyToClipboard. The capture bar already checks it when a toggle changes. It knows nothing about the preset, though, so it gives the same answer for one that uploads as for one that follows the toggles. For the uploading preset, that answer says nothing about what will happen. A caller wanting the truth would have to repeat the six flag checks, and that copy would go stale as soon as a seventh is added.

One workaround is to call ApplyTo and read Destination off the result. That gives the flags, but it forces the caller to invent a cursor value for a question that has nothing to do with the cursor. It also cannot tell a file save the user asked for from one made as a last resort, because both are the same SaveToFile flag. I would rather have the settings answer three plain questions: DestinationFor for the flags, TogglesApplyTo for who decides, and SavesAsFallback for the unrequested file.

The answers must not drift from the capture, so ApplyTo should use them instead of sitting beside a second version of the rule. The code that builds flags from the toggles can stay as it is and become the body of DestinationFor, which returns the preset's own Destination early when the toggles do not apply. ApplyTo then shrinks to a single with expression that takes its destination from DestinationFor and always sets DelaySeconds and IncludeCursor. For a preset that keeps its own destination, this assigns Destination the value it already holds, so the result should be the same as today's early return.

The six flags move into a private array, OwnDestinations, and TogglesApplyTo tests each one with HasFlag. Folding them into one combined mask and testing for any overlap is tempting and shorter. It is only equivalent if every flag is a single bit, however, and that would have to be checked in the enum. Testing them one by one keeps exactly the present meaning whatever their values are. TogglesApplyTo reads nothing from the instance, so it is static; the other two depend on the toggles and stay instance methods.

All three are methods that take the preset, not properties. The answer depends on the preset, and a method also does not add a computed value to a settings record that is probably written to disk. The toggles keep their names and defaults, so existing saved settings should be unaffected.

Take settings with only PreviewInEditor on and a preset that carries none of the six flags. Today KeepsTheCaptureSomewhere is false and ApplyTo quietly adds SaveToFile, so the menu shows the folder unchecked while a file appears. With the change, ApplyTo still yields SaveToFile, DestinationFor reports it beforehand, and SavesAsFallback is true. Now take the same settings with a preset whose destination is Upload. ApplyTo returns Upload both before and after. TogglesApplyTo is false, DestinationFor is Upload, and SavesAsFallback is false even though KeepsTheCaptureSomewhere is also false, because the fallback never runs for that preset.

A preset that combines Upload with SaveToFile also keeps both flags, since a single match is enough to bypass the toggles. A null preset still throws ArgumentNullException from ApplyTo, and TogglesApplyTo makes the same check, which covers the two methods that call it first. The documentation needs correcting too: ApplyTo's summary speaks only of uploading or handing over to another application, while the condition also covers annotating, text, mail and printing. It should point to DestinationFor instead, and the class summary should say that such presets bypass the toggles.

Tests should go through all eight toggle combinations against a plain preset and each of the six special flags, asserting that DestinationFor equals the Destination that ApplyTo produces. Beyond that, SavesAsFallback should be true only when the toggles apply and both SaveToFolder and CopyToClipboard are off. One more case should confirm that the delay and cursor are still replaced for an Upload preset, since that path no longer has its own return. Showing the answers in the menu is separate work for the window that draws it.

@@ -10,12 +10,24 @@
 /// decides the destination flags. When none of them keeps the capture
 /// anywhere, it is saved to a file anyway, so the destination is never
 /// empty.</para>
+///
+/// <para>A preset that picks its own destination bypasses the toggles; see
+/// <see cref="TogglesApplyTo"/>.</para>
 /// </summary>
 public sealed record QuickCaptureSettings
 {
     /// <summary>Five seconds is enough to move the pointer off the thing being
     /// captured.</summary>
     public const int DefaultDelaySeconds = 5;
+
+    /// <summary>A preset carrying any of these picks its own destination, whatever the toggles
+    /// say.</summary>
+    private static readonly CaptureDestination[] OwnDestinations =
+    {
+        CaptureDestination.Upload, CaptureDestination.OpenWithApplication,
+        CaptureDestination.QuickAnnotate, CaptureDestination.GetText,
+        CaptureDestination.Email, CaptureDestination.Print,
+    };
 
     /// <summary>On by default.</summary>
     public bool PreviewInEditor { get; init; } = true;
@@ -32,6 +44,13 @@
     public bool KeepsTheCaptureSomewhere
         => SaveToFolder || CopyToClipboard;
 
+    /// <summary>
+    /// Whether <paramref name="preset"/> is saved to a file only because no toggle keeps it, so a
+    /// menu can say so while the folder checkbox is off.
+    /// </summary>
+    public bool SavesAsFallback(CapturePreset preset)
+        => TogglesApplyTo(preset) && !KeepsTheCaptureSomewhere;
+
     /// <summary>The delay carried over to the next capture (see <see cref="CapturePreset.DelaySeconds"/>).</summary>
     public int DelaySeconds { get; init; }
 
@@ -39,21 +58,35 @@
     /// What <paramref name="preset"/> becomes when it is captured through these
     /// settings.
     ///
-    /// <para>A preset that already uploads or hands the capture to another
-    /// application keeps its own destination; only the delay and the cursor are
-    /// taken from here. Otherwise the destination is built from the toggles.</para>
+    /// <para>Its destination is the one <see cref="DestinationFor"/> gives; the
+    /// delay and the cursor are always taken from here.</para>
     /// </summary>
     public CapturePreset ApplyTo(CapturePreset preset, bool includeCursor)
     {
         ArgumentNullException.ThrowIfNull(preset);
 
-        // Either of these flags means the preset chose its own destination, so the toggles below
-        // are ignored and that destination goes through unchanged.
-        if (preset.Destination.HasFlag(CaptureDestination.Upload) || preset.Destination.HasFlag(CaptureDestination.OpenWithApplication)
-            || preset.Destination.HasFlag(CaptureDestination.QuickAnnotate) || preset.Destination.HasFlag(CaptureDestination.GetText)
-            || preset.Destination.HasFlag(CaptureDestination.Email) || preset.Destination.HasFlag(CaptureDestination.Print))
+        // The delay and cursor come from here even when the preset carried its own.
+        return preset with { Destination = DestinationFor(preset), DelaySeconds = DelaySeconds, IncludeCursor = includeCursor };
+    }
+
+    /// <summary>Whether the toggles decide where <paramref name="preset"/> goes, rather than the
+    /// preset itself.</summary>
+    public static bool TogglesApplyTo(CapturePreset preset)
+    {
+        ArgumentNullException.ThrowIfNull(preset);
+
+        return !Array.Exists(OwnDestinations, own => preset.Destination.HasFlag(own));
+    }
+
+    /// <summary>
+    /// Where <paramref name="preset"/> goes when it is captured through these settings, without
+    /// changing it.
+    /// </summary>
+    public CaptureDestination DestinationFor(CapturePreset preset)
+    {
+        if (!TogglesApplyTo(preset))
         {
-            return preset with { DelaySeconds = DelaySeconds, IncludeCursor = includeCursor };
+            return preset.Destination;
         }
 
         var destination = CaptureDestination.None;
@@ -80,7 +113,6 @@
             destination |= CaptureDestination.SaveToFile;
         }
 
-        // The delay and cursor come from here even when the preset carried its own.
-        return preset with { Destination = destination, DelaySeconds = DelaySeconds, IncludeCursor = includeCursor };
+        return destination;
     }
 }
